Zooming and dragging in the crop dialog lose track of the pointer. The wheel always zooms about the middle of the crop, so the detail someone points at slides away. Every wheel event counts as a full step, so a touchpad zooms far too fast. Zooming during a drag makes the picture jump, and a drag can outlive the mouse button. We want the wheel to zoom where the pointer is and by the amount actually scrolled, and drags to survive a zoom and end with the button or the dialog. The dialog's instructions should mention the pointer. The slider and zoom buttons keep zooming about the centre.

All zooming in the crop dialog goes through CropZoomSlider_ValueChanged. It takes the centre of CropViewport, finds which image point lies under it at the old scale, applies the new scale and resets the translate so that point is back at the centre. That suits the slider and the two zoom buttons, since neither says where the user is looking. The wheel does say, and CropViewport_MouseWheel throws it away: it only nudges CropZoomSlider.Value, so the handler never learns where the pointer was.

The example already in the comments makes this concrete: a 1000 by 500 picture in a 280 by 280 viewport, at scale 0.56, with an X offset of −140. With the pointer at x = 70, the image column under it is (70 + 140) / 0.56 = 375. One wheel step takes the zoom from 1 to 1.15 and the scale to 0.644. The present code keeps column 500 at the centre, so the offset becomes 140 − 322 = −182, and column 375 ends up at 59.5. It has slid 10.5 units left in one step. If the slider goes as far as 2, the offset is −420 and the same column sits at 0, right on the edge of the crop.

Pivoting on the pointer instead, the offset for that first step is 70 − 375 × 0.644 = −171.5, and column 375 is still at 70. At zoom 2 the offset is 70 − 420 = −350, and it is still at 70. The arithmetic is exactly what the handler does today with a different point fed in, so I want one method that takes the pivot and the new scale, with the centre as just one possible pivot.

The second weakness is the size of the step. The wheel handler looks only at the sign of e.Delta and moves the slider by 0.15 either way. A classic wheel reports 120 per notch, but touchpads and free-running wheels send many events with small deltas. Four events of 30 make one notch of movement, yet today they move the slider by 0.60; scaled by Delta they move it by 4 × 0.0375 = 0.15. A plain notch keeps its present 0.15 exactly, and an event of 240 moves 0.30 rather than 0.15. WPF has the 120 as Mouse.MouseWheelDeltaForOneLine, so I use that rather than a bare number.

The third is an interaction between zoom and drag. The button-down handler records the pointer and the translate, and every move sets the translate to that recorded start plus the total pointer movement. If the wheel turns while the button is held, the zoom changes the translate but the recorded start still belongs to the old scale. Say a drag begins at pointer x = 140 with the offset at −140, and the wheel brings the zoom to 2, putting the offset at −420. Moving the mouse by one unit then computes −140 + 1 = −139, and the picture leaps 281 units. With the start marked again after the zoom, the same move gives −420 + 1 = −419.

I considered storing the grabbed image point instead of a start pointer and start translate, and deriving the translate from it on every move. That would survive a change of scale with no extra marking. But it would leave _cropDragStartX and _cropDragStartY with nothing to hold, and those fields are declared in another part of the class. Marking the start again keeps all three fields with the meaning they have now and costs one small helper shared by button-down and zoom.

For getting the pivot to the zoom, the obvious alternative is for the wheel handler to set the scale itself and then update the slider. But setting the slider raises ValueChanged, which would zoom a second time unless it were suppressed. It is simpler to keep the slider as the only way in and leave the pivot in a nullable field while the slider is moved. The event is raised synchronously from the setter, so the field only has to live for that one assignment.

The field must be cleared even when no event comes. At the end of the range the clamped value equals the current one, ValueChanged does not fire, and a pivot cleared only inside the handler would stay behind to be picked up by the next slider movement. Clearing it straight after the assignment, in the method that set it, covers both cases. The same method serves the zoom buttons with a null pivot, so their step of 0.25 and their centre pivot stay as they are, and the clamping to the slider's range is written once instead of three times.

The pointer can be outside the viewport when the wheel turns, because a drag captures the mouse. A pivot at x = −50 would refer to a part of the picture nobody can see, so I hold it to the viewport's bounds, which makes it 0 there. The bounds are the rectangle even when the clip is round; a pivot in a clipped corner is still sensible arithmetic. ClampCropPlacement still runs after every zoom, so near the picture's border the pointed-at detail may have to shift to avoid showing a gap. Covering the crop matters more than the pivot there.

A drag also has only one way to finish: the button-up handler. If something else takes the capture and the button is released elsewhere, _cropDragging stays true and the picture follows a free pointer over the viewport. MouseMove carries the button state, so a move that arrives with the left button up can end the drag and leave the picture alone. A LostMouseCapture handler would be another route, but it needs wiring that this file does not do, and the check in MouseMove needs none.

Cancel and accept should end a drag too, since either can probably be triggered from the keyboard while the mouse button is down. Neither touches _cropDragging today, so the flag would outlast the dialog. Releasing the capture when the viewport does not hold it is harmless in WPF, so the one method can be called unconditionally at the top of both handlers. It clears the flag before releasing, so any move raised by the release finds no drag in progress.

The instructions under the dialog's title say "Scroll to zoom" in all three variants, which gives no hint that the pointer now matters. I change that phrase in each to say the zoom is at the pointer and leave the rest of the text as it is. The subtitle already wraps, so the slightly longer wording should fit the 360 wide dialog.

No signature changes. ConfigureCropViewportForTarget is called from the window's channel code and keeps its parameter; only the subtitle it sets reads differently. The XAML handlers keep their names. Whatever resets the slider when a picture is loaded, probably the code that opens the dialog, meets a null pivot and so zooms about the centre as it does now.

A test on the UI thread should pin down the numbers above: a 120 delta at x = 70 from the cover fit gives an offset of −171.5, and the same zoom through the slider gives −182. Four deltas of 30 should land on the same slider value as one of 120, within rounding. A wheel step at the maximum followed by a slider change should pivot on the centre. A move after a mid-drag zoom should shift the picture only by the pointer's own movement, and a move with the button up should change nothing and leave _cropDragging false.

@@ -4,6 +4,8 @@
  * InitializeCropImagePlacement then fits the loaded bitmap so it covers that viewport. The slider,
  * wheel, zoom buttons and drag handlers all move one ScaleTransform and one TranslateTransform,
  * and ClampCropPlacement keeps the image inside the viewport's bounds, or centres it when smaller.
+ * The wheel zooms about the pointer, the slider and the buttons about the centre, and a drag
+ * carries on from wherever a zoom leaves the image.
  * On accept, rectangular targets cut the matching source pixels through CropSourceRect, while the
  * other targets render the clipped viewport itself; the new file is loaded back and handed to that
  * target's setting, preview or push. Name colours picked locally are saved and sent out, and
@@ -30,6 +32,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// How far one full wheel notch, and one press of a zoom button, move the crop zoom slider.
+        /// </summary>
+        private const double CropWheelNotchZoom = 0.15;
+        private const double CropButtonZoom = 0.25;
+
+        /// <summary>
+        /// The viewport point the crop zoom pivots on. StepCropZoom sets it only while it moves the
+        /// slider; null, which is what any other change of the slider finds, means the centre.
+        /// </summary>
+        private Point? _cropZoomPivot;
+
+        /// <summary>
         /// Picks the viewport size, clip shape, corner radius and accept-button text for the
         /// target, then applies them to the dialog; call it before InitializeCropImagePlacement,
         /// which reads the viewport size set here. Banner and home targets replace the fixed size
@@ -178,13 +192,13 @@
             CropDialog.Width = wideBranding ? viewportWidth + 48 : 360;
             // The home subtitle says the preview is at full size once the scale is 0.99 or more.
             CropSubtitleText.Text = isBannerPreview
-                ? "This is your banner at nearly the size it shows. Scroll to zoom, drag to reposition. " +
+                ? "This is your banner at nearly the size it shows. Scroll to zoom at the pointer, drag to reposition. " +
                   "(In a wider or narrower window, a little is trimmed from the top and bottom, or the sides.)"
                 : isHomePreview
                     ? "This is the home picture's own shape" + (_cropPreviewScale >= 0.99 ? ", at the size it shows" : ", a little smaller than it shows") +
-                      ". Scroll to zoom, drag to reposition. " +
+                      ". Scroll to zoom at the pointer, drag to reposition. " +
                       "(In a wider or narrower window, a little is trimmed from the top and bottom, or the sides.)"
-                    : "Scroll to zoom, drag to reposition";
+                    : "Scroll to zoom at the pointer, drag to reposition";
             CropSubtitleText.TextWrapping = TextWrapping.Wrap;
 
             // Only the server top banner shows the server name over the preview, with its font
@@ -367,10 +381,9 @@
 
         /// <summary>
         /// The slider value is a multiple of _cropBaseScale, so 1 is the cover fit from
-        /// InitializeCropImagePlacement. The image point under the viewport centre is found before
-        /// the scale changes, and the translate is reset so that point stays at the centre, making
-        /// zoom pivot on the middle of the crop; ClampCropPlacement then pulls the image back if an
-        /// edge would show.
+        /// InitializeCropImagePlacement. The zoom pivots on the point StepCropZoom has set, which is
+        /// the pointer for the wheel, and on the middle of the crop when none is set, as when the
+        /// slider itself is moved.
         /// </summary>
         private void CropZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -379,48 +392,80 @@
                 return;
             }
 
-            double newScale = _cropBaseScale * e.NewValue;
-            double centerX = CropViewport.Width / 2;
-            double centerY = CropViewport.Height / 2;
-            // Example: a centre of 140, an X offset of −140 and a scale of 0.56 give image x =
-            // 500, the middle of a 1000 wide image; at a new scale of 1.12 the offset becomes 140
-            // − 560 = −420.
-            double imageX = (centerX - CropImageTranslate.X) / CropImageScale.ScaleX;
-            double imageY = (centerY - CropImageTranslate.Y) / CropImageScale.ScaleY;
+            Point pivot = _cropZoomPivot ?? new Point(CropViewport.Width / 2, CropViewport.Height / 2);
+            ZoomCropAbout(pivot, _cropBaseScale * e.NewValue);
+            UpdateCropQualityHint();
+        }
+
+        /// <summary>
+        /// Sets the scale and moves the image so that the image point under the pivot, given in
+        /// viewport units, is still under it afterwards; ClampCropPlacement then pulls the image
+        /// back if an edge would show. A drag under way is marked afresh, because the translate it
+        /// started from belongs to the old scale.
+        /// </summary>
+        private void ZoomCropAbout(Point pivot, double newScale)
+        {
+            // Example: a pivot of 70, an X offset of −140 and a scale of 0.56 give image x = 375;
+            // at a new scale of 1.12 the offset becomes 70 − 420 = −350.
+            double imageX = (pivot.X - CropImageTranslate.X) / CropImageScale.ScaleX;
+            double imageY = (pivot.Y - CropImageTranslate.Y) / CropImageScale.ScaleY;
 
             CropImageScale.ScaleX = newScale;
             CropImageScale.ScaleY = newScale;
-            CropImageTranslate.X = centerX - imageX * newScale;
-            CropImageTranslate.Y = centerY - imageY * newScale;
+            CropImageTranslate.X = pivot.X - imageX * newScale;
+            CropImageTranslate.Y = pivot.Y - imageY * newScale;
             ClampCropPlacement();
-            UpdateCropQualityHint();
-        }
-
-        /// <summary>
-        /// Each wheel event moves the slider 0.15 up or down by the sign of Delta, whatever its
-        /// size, within the slider's range; the zoom itself happens in CropZoomSlider_ValueChanged.
+
+            if (_cropDragging)
+            {
+                MarkCropDragStart(Mouse.GetPosition(CropViewport));
+            }
+        }
+
+        /// <summary>
+        /// A full notch moves the slider by CropWheelNotchZoom and any other Delta by its share of
+        /// that, so the many small events of a touchpad add up to the same zoom as notches do.
+        /// Example: four events of 30 move it 0.15 in all, like one of 120. The zoom pivots on the
+        /// pointer, held to the viewport's edge when a drag has carried it outside.
         /// Marking the event handled keeps the wheel from also scrolling whatever surrounds the
         /// viewport.
         /// </summary>
         private void CropViewport_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double step = e.Delta > 0 ? 0.15 : -0.15;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            Point pointer = e.GetPosition(CropViewport);
+            var pivot = new Point(
+                Math.Clamp(pointer.X, 0, CropViewport.Width),
+                Math.Clamp(pointer.Y, 0, CropViewport.Height));
+            StepCropZoom(notches * CropWheelNotchZoom, pivot);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The zoom buttons step by CropButtonZoom and pivot on the middle of the crop, since a
+        /// press on a button says nothing about where in the picture to look.
+        /// </summary>
+        private void CropZoomIn_Click(object sender, RoutedEventArgs e)
+        {
+            StepCropZoom(CropButtonZoom, null);
+        }
+
+        private void CropZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            StepCropZoom(-CropButtonZoom, null);
+        }
+
+        /// <summary>
+        /// Moves the slider by the step, within its range; the zoom itself happens in
+        /// CropZoomSlider_ValueChanged, which runs before the assignment returns. The pivot is
+        /// cleared here rather than there, because at either end of the range the value does not
+        /// change and the handler is never called.
+        /// </summary>
+        private void StepCropZoom(double step, Point? pivot)
+        {
+            _cropZoomPivot = pivot;
             CropZoomSlider.Value = Math.Clamp(CropZoomSlider.Value + step, CropZoomSlider.Minimum, CropZoomSlider.Maximum);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The zoom buttons step by 0.25, clamped to the slider range, and zoom through the same
-        /// ValueChanged handler.
-        /// </summary>
-        private void CropZoomIn_Click(object sender, RoutedEventArgs e)
-        {
-            CropZoomSlider.Value = Math.Clamp(CropZoomSlider.Value + 0.25, CropZoomSlider.Minimum, CropZoomSlider.Maximum);
-        }
-
-        private void CropZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            CropZoomSlider.Value = Math.Clamp(CropZoomSlider.Value - 0.25, CropZoomSlider.Minimum, CropZoomSlider.Maximum);
+            _cropZoomPivot = null;
         }
 
         /// <summary>
@@ -431,10 +476,19 @@
         private void CropViewport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _cropDragging = true;
-            _cropDragStart = e.GetPosition(CropViewport);
+            MarkCropDragStart(e.GetPosition(CropViewport));
+            CropViewport.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Makes the given pointer position and the present translate the ones MouseMove measures
+        /// from: at button-down, and again after each zoom made during the drag.
+        /// </summary>
+        private void MarkCropDragStart(Point pointer)
+        {
+            _cropDragStart = pointer;
             _cropDragStartX = CropImageTranslate.X;
             _cropDragStartY = CropImageTranslate.Y;
-            CropViewport.CaptureMouse();
         }
 
         private void CropViewport_MouseMove(object sender, MouseEventArgs e)
@@ -444,8 +498,17 @@
                 return;
             }
 
-            // The new offset is the start translate plus the total pointer movement, then clamped
-            // so the image still covers the viewport.
+            // When something else takes the capture, the button can be let go without a button-up
+            // arriving here; the drag then ends at the next move instead of following a free
+            // pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndCropDrag();
+                return;
+            }
+
+            // The new offset is the marked translate plus the pointer movement since it was
+            // marked, then clamped so the image still covers the viewport.
             Vector offset = e.GetPosition(CropViewport) - _cropDragStart;
             CropImageTranslate.X = _cropDragStartX + offset.X;
             CropImageTranslate.Y = _cropDragStartY + offset.Y;
@@ -454,7 +517,16 @@
 
         private void CropViewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag and releases the capture taken on button-down.
+            EndCropDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag, if there is one, and releases the capture taken on button-down. Closing
+        /// the dialog calls this too, so no drag outlives it.
+        /// </summary>
+        private void EndCropDrag()
+        {
+            // The flag is cleared first, so a move raised by the release finds no drag.
             _cropDragging = false;
             CropViewport.ReleaseMouseCapture();
         }
@@ -466,6 +538,7 @@
         /// </summary>
         private void CropCancel_Click(object sender, RoutedEventArgs e)
         {
+            EndCropDrag();
             AvatarCropOverlay.Visibility = Visibility.Collapsed;
             // With no bitmap, InitializeCropImagePlacement, ClampCropPlacement and
             // UpdateCropQualityHint return early until a new image is loaded.
@@ -512,6 +585,9 @@
         /// </summary>
         private void CropAccept_Click(object sender, RoutedEventArgs e)
         {
+            // The placement is final from here on, even if the mouse button is still down.
+            EndCropDrag();
+
             string cropFolder = AppFolders.Roaming;
             Directory.CreateDirectory(cropFolder);
 
